When a radio button panel is reused across a rebuild, it does not fully follow the new specification. If the allowed values come back in another order, the buttons stay where they were while the tab order changes, and new buttons can land in the wrong place. A changed extra vertical space is ignored for existing choices. Buttons that disappear also stay hooked to the previous specification. A reused panel should look like a freshly built one, keeping its surviving buttons and never writing a value while it is rearranged. A value listed twice should count once, at its first position.

The comment on `InnerEquals` says that only orientation decides whether a control can be reused, and that `UpdateItems` absorbs the rest. That is a promise the present code keeps only in part. It handles values that appear or disappear, but it does not handle values that change places, and the same comment admits that `extraVerticalSpace` is simply not compared.

The cause sits in `GetOrAddRadioButton`. When the choice is already in `radioButtons`, it returns the button at once, without looking at where that button stands. Only a new choice gets a call to `InsertItem`. The caller then sets `TabIndex` to the position in the new list for every button, old or new, so keyboard order follows the specification while visual order does not.

Take a panel holding A, B and C without spacers, and a new list C, A, D. B is dropped, leaving A, C. C and A are found and left alone, getting tab indexes 0 and 1, and D goes to slot 2. The user sees A, C, D but tabs through C, A, D. What I want is C, A, D for both.

Spacing has a related fault. The slot is calculated as `index * 2` when `extraVerticalSpace` is positive and as `index` otherwise, which assumes that every earlier choice occupies the number of slots the new setting implies. After a reuse with a different setting that is false. With A and B shown with spacers and a new list A, X, B without any, the panel goes from A, spacer, B, spacer to A, X, spacer, B, spacer. The old gaps linger, and X has taken the slot between A and its spacer.

The remedy is to place every choice, not just the new ones. I go through the wanted list from front to back and make sure that choice number i ends up at position i before moving on. Once everything before i is right, including its spacers, the existing slot formula becomes true again, so I can keep it as it stands.

To know where a button is now, I need the current order. The dictionaries cannot give it: enumeration order of a `Dictionary` is not something to rely on after removals and additions. I could read it back from `TabIndex`, since each update leaves that equal to the list position, but that ties layout to a property with another purpose. `IWrapPanel` may or may not offer a way to ask for an index, and I would rather not depend on that. So I keep a plain list of choices, `panelOrder`, and hand it from the old spec to the new one just like the two dictionaries.

Another way would be to make `InnerEquals` stricter and compare `extraVerticalSpace` and the order as well, so that a mismatch leads to a fresh control. That is less code, but it discards every button for a change that concerns only their placement, and the handover of the dictionaries exists precisely so that buttons survive. Emptying the panel and filling it again on each update would also be correct, yet it would disturb the controls on every rebuild, even when nothing has changed. With the position check, an unchanged list causes no insertions or removals.

Moving means taking the button and its spacer out and inserting the button at the new slot; the spacer is then made afresh by the step that looks after spacing. Because positions before i are settled, a misplaced choice always stands further back, so taking it out never shifts the part already finished. For C, A, D this gives one move: C goes to slot 0, A is then already at 1, and D is inserted at 2. The approach does not always find the fewest moves; turning A, B, C into B, C, A moves B and C rather than A alone. For a handful of radio buttons I accept that.

The spacing step runs for every choice, moved or not. If no extra space is wanted, any existing spacer is removed. If space is wanted and a spacer exists, its height is set to the current value. Otherwise a new one goes into the slot directly behind its button. In the second example A loses its spacer first, X then lands in slot 1, and B, already in slot 2, loses its spacer too, which leaves A, X, B. Going from no spacing to some works the same way, each new spacer pushing the later buttons back by one.

Taking a live button out raises the question of events. At present the old spec's `CheckedChanged` handler is detached only after `UpdateItems` has run, so it is still attached while the panel is being changed. The existing note says that Windows selects buttons on its own accord, and a selection made during a move would reach the old handler, which writes a value. I therefore detach the old handlers from all buttons before touching the panel. Checked states are assigned afterwards, and only then is this spec's handler attached, as today.

That order also cures a quieter fault. `RemoveRadioButton` unhooks `OnRadioButtonCheckedChanged` of the new spec, which has not been attached at that point, while the handler really attached belongs to the old one. The button then drops out of the dictionary, so the later loop never sees it, and it keeps a link to the old spec. Detaching everything up front covers the buttons about to go, so the ineffective unhooking in the removal path, along with its comment, can disappear.

Duplicates need a decision, because the new placing relies on each choice occurring once. With A, B, A the third step would find A at 0, pull it out and try to put it at index 2 of a list that then holds one entry. Today a repeated choice already shares one button, but its tab index ends up being that of the last occurrence, and choices after a repeat are inserted one slot too far. I collapse equal choices and keep the first occurrence. Since `Choice` compares both value and caption, two equal values with different captions cannot arise from a caption function that answers consistently.

Two points still have to be checked. `RemoveItem` must not dispose the control it takes out, since a moved button is inserted again; if it does, the move would need another route. Moving a button that has keyboard focus probably loses that focus, which I find acceptable because it happens only when the order really changes. The comment on `InnerEquals` must also be brought up to date, as order and spacing are now absorbed.

Tests should build a spec, update the same panel with a second one and compare the children. I would pin the C, A, D case for both visual order and tab indexes, spacing going from 8 to 0, from 0 to 8 and from 8 to 4, and a list with a repeated value. One more should show that surviving buttons are the same instances after a reorder, that the setter is not called during the update, and that checking a dropped button afterwards writes nothing.

@@ -40,6 +40,11 @@
         /// Filled only when extraVerticalSpace is positive.
         /// </summary>
         private Dictionary<Choice, Panel> spacers;
+        /// <summary>
+        /// The choices in the order in which their buttons currently stand in the panel. Handed over
+        /// together with the dictionaries, whose own order says nothing about the panel.
+        /// </summary>
+        private List<Choice> panelOrder;
         private IUIFrameworkControlInner uiFrameworkControlInner;
 
         private readonly IEnumerable<T> allowedValues;
@@ -87,6 +92,20 @@
             // dictionaries are created on the first update, when there is no old spec.
             radioButtons = oldRadioButtonsSpec?.radioButtons ?? new Dictionary<Choice, RadioButton>();
             spacers = oldRadioButtonsSpec?.spacers ?? new Dictionary<Choice, Panel>();
+            panelOrder = oldRadioButtonsSpec?.panelOrder ?? new List<Choice>();
+
+            if (oldRadioButtonsSpec != null)
+            {
+                // The buttons now belong to this spec, so the old spec's handler must go.
+                // Otherwise both specs would write the value. This happens before the panel is
+                // changed, so that dropped buttons are unhooked too and moving a button cannot
+                // write a value.
+                foreach (var radioButton in radioButtons.Values)
+                {
+                    radioButton.CheckedChanged -= oldRadioButtonsSpec.OnRadioButtonCheckedChanged;
+                }
+            }
+
             UpdateItems(wrapPanel);
 
             // Note: on Windows the last created Radiotbutton is automatically selected regardless of the check value we set.
@@ -95,12 +114,6 @@
             foreach (var choiceAndRadioButton in radioButtons)
             {
                 var (choice, radiobutton) = (choiceAndRadioButton.Key, choiceAndRadioButton.Value);
-                if (oldRadioButtonsSpec != null)
-                {
-                    // The buttons now belong to this spec, so the old spec's handler must go.
-                    // Otherwise both specs would write the value.
-                    radiobutton.CheckedChanged -= oldRadioButtonsSpec.OnRadioButtonCheckedChanged;
-                }
 
                 // Checked is set before this spec's handler is attached, so loading the current
                 // value does not call SetValue. If a later button becomes checked, earlier ones
@@ -145,8 +158,8 @@
         }
 
         /// <summary>
-        /// Only orientation is compared. Changes in allowed values, captions or disabled values are
-        /// absorbed by UpdateItems when the control is reused; extraVerticalSpace is not compared.
+        /// Only orientation is compared. Changes in allowed values, their order, captions, disabled
+        /// values or extraVerticalSpace are absorbed by UpdateItems when the control is reused.
         /// </summary>
         protected override bool InnerEquals(PropertySpec<T> other)
         {
@@ -167,8 +180,8 @@
         private void UpdateItems(IWrapPanel wrapPanel)
         {
             // Captions are evaluated again on every update, so a changed caption is seen as a
-            // different choice.
-            var choices = allowedValues.Select(value => new Choice(value, getCaption.Invoke(value))).ToList();
+            // different choice. A choice that is listed twice counts once, at its first position.
+            var choices = allowedValues.Select(value => new Choice(value, getCaption.Invoke(value))).Distinct().ToList();
 
             // Removals run first, over a ToArray snapshot, because RemoveRadioButton changes the
             // dictionary being enumerated.
@@ -185,9 +198,9 @@
             {
                 var choice = choices[i];
 
-                // Existing buttons keep their place in the panel; only new choices are inserted at
-                // a position.
-                var radioButton = GetOrAddRadioButton(wrapPanel, i, choice);
+                // All choices before i are in place already, so this one goes directly behind them,
+                // whether its button is new or reused.
+                var radioButton = PlaceRadioButton(wrapPanel, i, choice);
                 if (radioButton.TabIndex != i)
                 {
                     radioButton.TabIndex = i;
@@ -200,30 +213,60 @@
             wrapPanel.ResumeLayout();
         }
 
-        private RadioButton GetOrAddRadioButton(IWrapPanel wrapPanel, int index, Choice choice)
-        {
-            if (radioButtons.TryGetValue(choice, out var radioButton))
-            {
-                return radioButton;
-            }
-
-            radioButton = new RadioButton { Tag = choice, Text = choice.Caption, Height = 24 };
-
-            radioButtons.Add(choice, radioButton);
+        /// <summary>
+        /// Makes sure the choice has a button and that it stands at the given position. Expects all
+        /// earlier positions to be final, including their spacers.
+        /// </summary>
+        private RadioButton PlaceRadioButton(IWrapPanel wrapPanel, int index, Choice choice)
+        {
+            if (!radioButtons.TryGetValue(choice, out var radioButton))
+            {
+                radioButton = new RadioButton { Tag = choice, Text = choice.Caption, Height = 24 };
+                radioButtons.Add(choice, radioButton);
+            }
+
             // With spacers each choice occupies two panel slots. Example: index 2 goes to slot 4
             // and its spacer to slot 5.
             var panelIndex = extraVerticalSpace > 0 ? index * 2 : index;
-            wrapPanel.InsertItem(panelIndex, radioButton);
-
-            if (extraVerticalSpace > 0)
-            {
-                // The spacer is placed directly after its button.
-                var spacer = new Panel { Height = extraVerticalSpace };
-                spacers[choice] = spacer;
-                wrapPanel.InsertItem(panelIndex + 1, spacer);
-            }
+
+            var currentIndex = panelOrder.IndexOf(choice);
+            if (currentIndex != index)
+            {
+                if (currentIndex >= 0)
+                {
+                    // A misplaced button always stands further back, so taking it out does not
+                    // shift the positions that are already final.
+                    TakeOutOfPanel(wrapPanel, choice, radioButton);
+                }
+
+                panelOrder.Insert(index, choice);
+                wrapPanel.InsertItem(panelIndex, radioButton);
+            }
+
+            UpdateSpacer(wrapPanel, panelIndex + 1, choice);
 
             return radioButton;
+        }
+
+        private void UpdateSpacer(IWrapPanel wrapPanel, int spacerIndex, Choice choice)
+        {
+            if (extraVerticalSpace <= 0)
+            {
+                // The old spec may have asked for extra space.
+                RemoveSpacer(wrapPanel, choice);
+                return;
+            }
+
+            if (spacers.TryGetValue(choice, out var spacer))
+            {
+                spacer.Height = extraVerticalSpace;
+                return;
+            }
+
+            // The spacer is placed directly after its button.
+            spacer = new Panel { Height = extraVerticalSpace };
+            spacers.Add(choice, spacer);
+            wrapPanel.InsertItem(spacerIndex, spacer);
         }
 
         private void RemoveRadioButton(IWrapPanel wrapPanel, Choice choice)
@@ -234,12 +277,18 @@
                 return;
             }
 
-            // The radio buttons are part of the control hierarchy, but they don't appear for some reason
-            // make sure they are hooked off properly, so we won't get memory leaks
-            radioButton.CheckedChanged -= OnRadioButtonCheckedChanged;
-
+            TakeOutOfPanel(wrapPanel, choice, radioButton);
+        }
+
+        private void TakeOutOfPanel(IWrapPanel wrapPanel, Choice choice, RadioButton radioButton)
+        {
+            panelOrder.Remove(choice);
             wrapPanel.RemoveItem(radioButton);
-
+            RemoveSpacer(wrapPanel, choice);
+        }
+
+        private void RemoveSpacer(IWrapPanel wrapPanel, Choice choice)
+        {
             if (spacers.TryGetValue(choice, out var spacer))
             {
                 spacers.Remove(choice);
